Uninstalling deletes the Start menu and desktop links by name alone. It never looks at where they point. If the same game is installed in a second folder, or the user has repointed a link of that name, removing one install also removes a working shortcut that belongs to something else.

The uninstaller should remove only the links whose target lies inside the folder being uninstalled. It should leave any other link in place and note in the log that it did so. Links whose target cannot be read should still be removed as today.

Today `Integration.RemoveShortcuts` asks `ShortcutPaths` for the two fixed locations: the Programs folder and the desktop, each holding `ProductName + ".lnk"`. It passes both to `Installer.TryDelete` unconditionally. The uninstaller's second phase calls it whenever `o.NoShortcuts` is false. The only thing tying a link to an install is therefore its file name. The links themselves carry a `TargetPath` that `Make` sets to `Path.Combine(dir, Config.Exe)`. That is exactly the information needed to tell whether a link belongs to the folder being removed, and it is never read back.

The cause is simply that removal was written without the install folder in hand. `Uninstaller.Run` already computes a full `dir` with `Path.GetFullPath`, and the temp copy always receives it through `/dir`. Giving that folder to shortcut removal is natural.

I want an overload `RemoveShortcuts(string dir)` that reads each existing link's target and deletes only links pointing inside `dir`. Reading the target uses the same late-bound `WScript.Shell` object that `Make` uses. `CreateShortcut` on an existing path loads it rather than overwriting it, and `TargetPath` gives the stored target. I put that in a small private helper that returns the full target path, or null when the link can't be read or has an empty target. Any exception there is logged with the existing "atalho: " prefix and turned into null, so a COM failure never aborts the uninstall.

I keep the parameterless `RemoveShortcuts()` unchanged. It is public, and something outside the uninstaller may still call it. Nothing is removed for looking unused.

The containment test needs care. A plain `StartsWith(dir)` would treat `C:\Games\IWSO2\game.exe` as inside `C:\Games\IWSO`. So I normalise the folder with `Path.GetFullPath(dir).TrimEnd('\\') + "\\"` and compare the full target against that prefix with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. For a drive root such as `C:\`, trimming and re-appending gives back `C:\`, which still works. The target also goes through `Path.GetFullPath`, so a link stored with odd relative segments compares fairly.

For the fallback, when the target is null I delete the link as the old code would. A link named after the product that can't even be read is most likely ours, and leaving it would be a regression for the common case. Only a readable target outside the folder causes a skip. Each skip is logged as "atalho mantido: " with the link path and its target, following the Portuguese log texts already used in the file. A missing link file is skipped before any COM work. Previously `TryDelete` simply handled that case, so nothing changes there.

Two examples show the difference. Say the uninstall runs with `dir` = `C:\Games\IWSO`, the Start menu link targets `D:\Other\IWSO\` plus the game exe, and the desktop link targets `C:\Games\IWSO\` plus the game exe. Today both links are deleted. With the new overload, the Start menu link's full target does not start with `C:\Games\IWSO\`, so it stays and a log line records it. The desktop link's target does start with that prefix, so it is deleted exactly as before. Second example: a link whose target is empty, or one that `WScript.Shell` fails to load, gives null. That link is deleted in both the old and new behaviour.

I considered making `CreateShortcuts` refuse to overwrite a link pointing elsewhere. That would change install behaviour, which nobody asked for. The registry entry is also keyed only by `Config.RegKey`, but that is a separate matter that this task leaves alone.

Some other places have to follow. The uninstaller's call becomes `Integration.RemoveShortcuts(dir)`; `dir` there is already a full path. The header comment says the copy "removes shortcuts", which becomes too broad, so I reword it to say it removes the shortcuts pointing into the folder. The doc on `ShortcutPaths` mentions that removal tries both paths. That stays true, but I add that the folder-aware removal keeps links aimed elsewhere, so the comment does not mislead. `Make` itself stays as it is.

A test should create a link at one of the two paths with a target outside a scratch install folder, run the uninstall, and assert that the link still exists. A matching test should point the link inside the folder and assert that it is gone. A third case should use a sibling folder whose name shares the prefix, such as `IWSO` and `IWSO2`, to pin down the trailing-separator check. The existing registry assertion through `Integration.UninstallKey` is unaffected, since `Unregister` does not change.

@@ -3,7 +3,8 @@
  * writes an Add/Remove Programs entry under HKCU, and CreateShortcuts adds Start menu and optional
  * desktop links. Uninstaller.Run works in two phases. The first run asks for confirmation, copies
  * its own exe to %TEMP%, relaunches that copy with /dir and /wait=pid, and exits. The copy waits
- * for that pid, removes shortcuts, the registry entry and the listed files, then has cmd delete
+ * for that pid, removes the shortcuts that point into the install folder, the registry entry and
+ * the listed files, then has cmd delete
  * the copy after a short delay. SelfTest checks an Ed25519 signature given as one colon-separated
  * argument.
  */
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Index 0 is the Start menu Programs link and 1 the desktop link; CreateShortcuts relies on
-	/// this order, and RemoveShortcuts tries both even when no desktop link was made.
+	/// this order, and RemoveShortcuts tries both even when no desktop link was made; given an
+	/// install folder, it keeps any link whose target lies outside that folder.
 	/// </summary>
 	static string[] ShortcutPaths()
 	{
@@ -83,6 +85,49 @@
 	public static void RemoveShortcuts()
 	{
 		foreach (string p in ShortcutPaths()) Installer.TryDelete(p);
+	}
+
+	/// <summary>
+	/// Removes only the links whose target lies inside dir, so a link of the same name that points
+	/// at another copy of the game is left alone. A link whose target cannot be read is removed,
+	/// as the parameterless RemoveShortcuts would.
+	/// </summary>
+	public static void RemoveShortcuts(string dir)
+	{
+		// The trailing separator keeps C:\Games\IWSO from matching C:\Games\IWSO2.
+		string root = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+		foreach (string p in ShortcutPaths())
+		{
+			if (!File.Exists(p)) continue;
+			string target = LinkTarget(p);
+			if (target != null && !target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				Log.Write("atalho mantido: " + p + " aponta para " + target);
+				continue;
+			}
+			Installer.TryDelete(p);
+		}
+	}
+
+	/// <summary>
+	/// Loads an existing link through the same late-bound WScript.Shell object Make uses and
+	/// returns its full target path, or null if the link cannot be read or has no target.
+	/// </summary>
+	static string LinkTarget(string lnk)
+	{
+		try
+		{
+			dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+			dynamic sc = shell.CreateShortcut(lnk);
+			string target = sc.TargetPath;
+			if (string.IsNullOrEmpty(target)) return null;
+			return Path.GetFullPath(target);
+		}
+		catch (Exception e)
+		{
+			Log.Write("atalho: " + e.Message);
+			return null;
+		}
 	}
 
 	static void Make(string lnk, string target, string workDir, string icon)
@@ -147,7 +192,7 @@
 				return 1;
 		}
 
-		if (!o.NoShortcuts) Integration.RemoveShortcuts();
+		if (!o.NoShortcuts) Integration.RemoveShortcuts(dir);
 		if (!o.NoRegistry) Integration.Unregister();
 		DeleteInstalled(dir);
 
